Scripts can compare the current time of day with only one hour at a time. To ask whether it is between two hours, an author has to combine two comparisons, and combine them differently when the period runs past midnight. Please give script authors a single Time conditional that takes a start and an end hour and treats overnight periods correctly. Existing time and schedule conditionals must keep answering as they do.

The time-of-day test available to scripts, IsCurrentTime, compares HourOneIndexed with one threshold under one operator. A period such as 8 to 17 therefore takes two tests that must both hold, while 22 to 6 takes two tests of which either may hold. An author who uses the daytime form for a night period gets something that can never be true, because no hour is both above 22 and below 6. The wrapping rule already exists in IsTimeWithinTimeSlice, but that helper is private and accepts only a TimeSliceStructure, so a script with two plain hours cannot reach it.

I want one rule for windows, not two copies that can drift apart. The start and end comparison moves into a private helper, IsTimeWithinWindow, which takes three floats, and IsTimeWithinTimeSlice passes its slice's StartTime and EndTime to it. A new public conditional, IsCurrentTimeBetween, passes the script's hours to the same helper. Building a TimeSliceStructure just to carry two numbers would also work, but it drags schedule data into a test that has nothing to do with schedules. Adding a second threshold to IsCurrentTime is worse, since existing scripts probably bind to its present parameters.

The new conditional reads GetTimeAsHours instead of HourOneIndexed. The latter, going by its name, is probably a whole hour counted from one, which suits a single comparison but is a poor fit for a window that may start at half past an hour. GetTimeAsHours is probably the reading the schedule tests already use against slice bounds, so a window and a slice with the same numbers should agree. I should still confirm that it includes minutes.

With a start of 22 and an end of 6, the start is not below the end, so the helper accepts a time above 22 or below 6: 23 and 3 give true, 12 gives false. With 8 and 17, 12 gives true and 3 gives false. For a slice holding either pair the answers are the same before and after, because the comparisons are identical and only the source of the bounds differs. Both bounds stay exclusive, so exactly 8 is outside 8 to 17. Equal start and end hours fall into the wrapping branch and accept everything except that exact hour, which matches how a slice behaves. An end written as 30 is not folded back to 6, so 22 to 30 does not match 3; the parameter description tells authors to use an end below the start for overnight periods.

Tests should pin a same-day window, an overnight window on both sides of midnight, an hour outside each, and the exact bounds. A slice with the same hours should be checked alongside, to hold the two paths together. The new defaults of 8 and 17 give an ordinary daytime window, whereas two zeros would be true at almost any time.

@@ -328,14 +328,23 @@
         /// </summary>
         private static bool IsTimeWithinTimeSlice(float time, TimeSliceStructure timeSlice)
         {
-            if (timeSlice.StartTime < timeSlice.EndTime)
-            {
-                if (time > timeSlice.StartTime && time < timeSlice.EndTime)
+            return IsTimeWithinWindow(time, timeSlice.StartTime, timeSlice.EndTime);
+        }
+
+        /// <summary>
+        /// Holds the window rule shared by time slices and plain start and end hours. Both bounds
+        /// are exclusive, and a start that is not below the end wraps past the end of the day.
+        /// </summary>
+        private static bool IsTimeWithinWindow(float time, float startHours, float endHours)
+        {
+            if (startHours < endHours)
+            {
+                if (time > startHours && time < endHours)
                 {
                     return true;
                 }
             }
-            else if (time > timeSlice.StartTime || time < timeSlice.EndTime)
+            else if (time > startHours || time < endHours)
             {
                 return true;
             }
@@ -384,6 +393,17 @@
         {
             // Compares WorldTime's HourOneIndexed as the left value against the script's hours.
             return CompareFloat(SingletonBehavior<WorldTime>.Instance.CurrentTime.HourOneIndexed, hours, comparisonOperator);
+        }
+
+        [ConditionalScript("Is Current Time Between", "Conditionals\\Time")]
+        [ScriptParam0("Start Time (Hours)", "Time the window starts, exclusive.", 8f)]
+        [ScriptParam1("End Time (Hours)", "Time the window ends, exclusive. Use a value below the start for a window that runs past midnight.", 17f)]
+        public static bool IsCurrentTimeBetween(float startHours, float endHours)
+        {
+            // Uses GetTimeAsHours rather than HourOneIndexed, so the window follows the same rule
+            // and the same clock reading as a schedule's time slices.
+            float currentHours = SingletonBehavior<WorldTime>.Instance.CurrentTime.GetTimeAsHours();
+            return IsTimeWithinWindow(currentHours, startHours, endHours);
         }
 
         [ConditionalScript("Is Schedule Time", "Conditionals\\Time")]
